When the payment start date of a document changes and prices come from parametric price lists, publishing the header narrows the body to its normal rows and leaves it narrowed. Every header field published afterwards then works against a partial body, or an apparently empty one if the document has no normal rows, and the row that was current can be lost. Publishing a header field should leave the body complete and on the same row, and no body filter should survive a failing engine call. Which rows are repriced, and when, must not change.

The body recordset is shared state inside the document engine. Whoever filters it changes what every later engine call sees, until somebody resets the filter. The header publish filters it in two places: once in the `Datainiziopag` case, to find out whether there is anything to reprice, and once after the loop, to find the `AnomaliaDocumenti` rows with the multi-row commission type. Only the second place is followed by a `RecordsetResetFilter`.

In the `Datainiziopag` case the present code saves `DO30_NUMREG_CO99` and `DO30_PROGRIGA` of the current row, filters the body to `TipoRiga.Normale` with a condition on `DO30_CODART_MG66`, counts the survivors, and calls `RecordsetFind` for the saved key. If rows survived, it reprices and re-applies the payment code the engine already holds. Then it writes `DO11_DATAINIZIOPAG` and breaks. Nothing in that path lifts the filter, so the next case, `Dataplafond` or whatever the sort order puts there, starts with a filtered body. A plain field write probably does not care, but header calls that recompute something from the rows probably do.

The repositioning is also weaker than it looks. The find runs while the filter is still active, so it can only land on a row that passed the filter. If the current row was of another type, its key is not among the rows on offer, and I expect the find to leave the body somewhere else. The code goes to the trouble of saving the key and then looks for it in the one view where it may be missing.

Take a body of three rows with progressives 1, 2 and 3, where 1 and 3 are normal rows with an article, 2 is of another type, and 2 is current. Under the present lines the filter leaves rows 1 and 3, the find for progressive 2 has nothing to match, repricing runs, and the loop carries on with a body that reports two records. Under the new lines repricing still runs over rows 1 and 3, but afterwards the filter is lifted, the find for progressive 2 runs against all three rows, and the next case sees a count of 3 with row 2 current.

The second example is the sharper one. Take a body of two rows, neither of them normal. Today the filter leaves nothing, `esistonoRigheNormali` is false, no repricing happens, and yet the body stays filtered down to zero records. Any later step in the loop that asks whether the document has rows is told that it has none. With the new lines the count under the filter is still zero and the repricing is still skipped, but the body goes back to two records before the start date is written.

The smallest repair would be a `RecordsetResetFilter` at the end of that case. I prefer not to stop there, because it keeps the same arrangement that produced the gap: filter, count, act and reset written by hand at each site, with the reset easy to forget and skipped whenever an engine call throws. Two sites in one method already follow the same shape, so I give that shape one home, `EseguiSuRigheCorpoFiltrate`. It applies a filter, runs an action only if some row matches, and resets the filter in a `finally`.

I also consider counting under the filter, resetting at once, and repricing against the complete body. That reads more simply, but it could change which rows `RegDocIn_RicalcolaPrezziRigheParametrico` touches, since today it runs with only the normal rows in view. I do not know whether the engine skips the other row types by itself, and a changed price on a saved document is a far worse outcome than a slightly longer method. So the repricing and the payment code call stay inside the filtered action, exactly as they run now.

For the same reason the find inside the action stays as well. If the engine starts from the current row, or treats it specially, the starting point should be what it is today. The new find comes afterwards, once the filter is gone, and that is the one that really puts the body back on its row. The key is read once and the same search text serves both calls, so they cannot drift apart.

The repricing itself moves into `RicalcolaPrezziPerDatainiziopag`, which leaves the case with a call and the field write. The conditions keep their meaning and order: parametric price lists first, then the `DO11_CODPAG_CG62` element, then at least one body row. The element is still not queried when price lists are not parametric, and the key is still not read from an empty body. The start date is still written after the repricing and regardless of whether it ran, because `CambiaDocTestataCodPag` may well touch payment data and the entity's value should have the last word.

The second site, after the loop, takes the same route. The filter text and the arguments of `UpdateDocCorpo` are unchanged, the call is still made once and only when a matching row exists, and the filter is still reset whether or not there was one. What differs is the failing path: if `UpdateDocCorpo` throws, the reset now happens before the exception travels on. I do not restore the current row here. The present code does not do so either, and reading the row key on every save would be a new demand on the engine for steps that probably do not depend on it.

I keep the row restoration in the repricing method rather than in the shared helper for that reason, and also because of how it should behave on failure. If the repricing throws, the `finally` lifts the filter and the exception goes up, while the second find is skipped. A find inside a `finally` could itself fail on a half-updated document and hide the original error. A complete body is what matters to anybody who goes on using the engine object; its position after a failure is of little worth.

From outside, the entry point stays as it is. The publish method is called with the entity, the engine and the incoming flag, and its result is assigned back to that flag; neither the signature nor the returned value changes. What a caller can notice is that documents combining a new payment start date with other header changes may now have those other changes computed over all rows instead of the normal ones alone. That is the purpose, but it is a visible difference and worth stating.

One assumption remains to be checked against the engine: that `RecordsetFind` after a reset searches the whole body and not just forward from some leftover position. The reset probably places the recordset at its start, in which case either reading gives the same answer. The search text is the one already in use, so its syntax raises no new question.

A test should use a fake engine that keeps rows, an active filter and a current row. With the three-row body it should pin that repricing happens once with two rows in view, that the case following `Datainiziopag` sees three, and that progressive 2 is current. With no normal rows it should pin that repricing is not called, the count is back to two and the start date is written. A third case should make the repricing throw and check that the exception arrives unchanged and the filter is gone, and a fourth should do the same for `UpdateDocCorpo`.

@@ -7,7 +7,8 @@
  * directly or calls a dedicated `CambiaDocTestata...` method. After that it refreshes certain body
  * rows, makes sure a totals record exists, and hands off to the other `InternalPublishTestata...`
  * methods in a fixed order. The returned flag tells the caller whether a state change (`StatoRDA`)
- * was pushed during the run.
+ * was pushed during the run. Body rows are filtered only through `EseguiSuRigheCorpoFiltrate`,
+ * so a filter needed by one step is never seen by the steps that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// Works only on properties the entity reports as modified, so unchanged fields are never
         /// sent to the engine. The incoming `isStateChanged` is passed through and returned
         /// unchanged unless `StatoRDA` is among the changes, in which case it comes back true.
+        /// Filters placed here on the body rows are lifted again as soon as the step that needs
+        /// them is over, even when that step fails.
         /// </summary>
         private bool InternalPublishTestata(DocumentoTestataMG entity, IDocumentoService boDoc, bool isStateChanged)
         {
@@ -217,46 +220,12 @@
                         break;
                     case "Datainiziopag":
                         // A change of payment start date can require parametric repricing of the
-                        // body before the new date is written. That happens only when prices come
-                        // from parametric price lists, the payment-code element is active in them,
-                        // and the body has at least one row.
-                        bool isModelliTestataAndListiniParametrici = boDoc.PrezzoDaListiniParametrici();
-                        if (isModelliTestataAndListiniParametrici)
-                        {
-                            bool elCodpagListAttivo = boDoc.ElementoListiniPAttivo("DO11_CODPAG_CG62");
-                            if (elCodpagListAttivo && boDoc.GetRecordCount(RecordsetType.CorpoDocumento) > 0)
-                            {
-                                // The key of the current body row is saved before filtering, so
-                                // the same row can be found again afterwards.
-                                string numRegCO99 = (string)boDoc.GetFieldValue(RecordsetType.CorpoDocumento, "DO30_NUMREG_CO99");
-                                long progRigaDO30 = (long)boDoc.GetFieldValue(RecordsetType.CorpoDocumento, "DO30_PROGRIGA");
-
-                                // Filters the body to rows of type `Normale`, with a further
-                                // condition on the article code column. Whether any rows survive
-                                // decides whether prices are recalculated.
-                                boDoc.RecordsetFilter(RecordsetType.CorpoDocumento, String.Format("{0} = {1} AND {2} <> {3}", "DO30_INDTIPORIGA", (int)TipoRiga.Normale, "DO30_CODART_MG66", ""));
-                                bool esistonoRigheNormali = boDoc.GetRecordCount(RecordsetType.CorpoDocumento) > 0;
-
-                                // Repositions on the row that was current before filtering, using
-                                // the saved registration number and row progressive.
-                                boDoc.RecordsetFind(RecordsetType.CorpoDocumento, String.Format("{0} = {1} AND {2} = {3}", "DO30_NUMREG_CO99", numRegCO99, "DO30_PROGRIGA", progRigaDO30));
-
-                                if (esistonoRigheNormali)
-                                {
-                                    // After the parametric recalculation, the engine's own current
-                                    // payment code is re-applied to the header. The entity's value
-                                    // is not used here, so payment-driven data is recomputed
-                                    // against unchanged payment terms.
-                                    boDoc.RegDocIn_RicalcolaPrezziRigheParametrico(true);
-                                    string codpag = (string)boDoc.GetFieldValue(RecordsetType.Testata, "DO11_CODPAG_CG62");
-                                    boDoc.CambiaDocTestataCodPag(codpag, true);
-                                }
-                            }
-                        }
-
-
-                        // The start date itself is always written, whether or not the repricing
-                        // branch above ran.
+                        // body before the new date is written. The body comes back unfiltered, so
+                        // the cases that run after this one work on all of its rows.
+                        RicalcolaPrezziPerDatainiziopag(boDoc);
+
+                        // The start date itself is always written, whether or not any row was
+                        // repriced above.
                         boDoc.SetFieldValue(RecordsetType.Testata, "DO11_DATAINIZIOPAG", entity.Datainiziopag);
                         break;
                     case "Dataplafond":
@@ -636,14 +605,10 @@
 
             // Selects body rows that are of type `AnomaliaDocumenti` and have the multi-row
             // commission type. If at least one exists, `UpdateDocCorpo` is run, so the header
-            // changes above are carried into those rows.
-            boDoc.RecordsetFilter(RecordsetType.CorpoDocumento, String.Format("{0} = {1} AND {2} = {3} ", "DO30_INDTIPORIGA", (int)TipoRiga.AnomaliaDocumenti, "DO30_INDPROVRIGA", (int)TipoRigaProvvigionale.Multiriga));
-            if (boDoc.GetRecordCount(RecordsetType.CorpoDocumento) > 0)
-                boDoc.UpdateDocCorpo(false, true, true, true, true, true, true);
-
-            // The filter must be reset before the following counts and sub-publishers, otherwise
-            // they would see only the filtered body rows.
-            boDoc.RecordsetResetFilter(RecordsetType.CorpoDocumento);
+            // changes above are carried into those rows. The following counts and sub-publishers
+            // see the whole body again.
+            string filtroRigheAnomalia = String.Format("{0} = {1} AND {2} = {3} ", "DO30_INDTIPORIGA", (int)TipoRiga.AnomaliaDocumenti, "DO30_INDPROVRIGA", (int)TipoRigaProvvigionale.Multiriga);
+            EseguiSuRigheCorpoFiltrate(boDoc, filtroRigheAnomalia, () => boDoc.UpdateDocCorpo(false, true, true, true, true, true, true));
 
             // Makes sure the document has a totals record before the sub-sections are published.
             // When the totals recordset is empty, one is added; when a record already exists,
@@ -677,5 +642,59 @@
             // Returns the caller's flag unchanged, or true if the `StatoRDA` case ran in the loop.
             return isStateChanged;
         }
+
+        /// <summary>
+        /// Reprices the normal body rows ahead of a change of payment start date. It does so only
+        /// when prices come from parametric price lists, the payment-code element is active in
+        /// them, and the body has at least one row. The row that was current stays current.
+        /// </summary>
+        private void RicalcolaPrezziPerDatainiziopag(IDocumentoService boDoc)
+        {
+            if (!boDoc.PrezzoDaListiniParametrici() || !boDoc.ElementoListiniPAttivo("DO11_CODPAG_CG62"))
+                return;
+
+            if (boDoc.GetRecordCount(RecordsetType.CorpoDocumento) <= 0)
+                return;
+
+            // The key of the current body row is saved before filtering, so the same row can be
+            // found again afterwards.
+            string numRegCO99 = (string)boDoc.GetFieldValue(RecordsetType.CorpoDocumento, "DO30_NUMREG_CO99");
+            long progRigaDO30 = (long)boDoc.GetFieldValue(RecordsetType.CorpoDocumento, "DO30_PROGRIGA");
+            string ricercaRigaCorrente = String.Format("{0} = {1} AND {2} = {3}", "DO30_NUMREG_CO99", numRegCO99, "DO30_PROGRIGA", progRigaDO30);
+
+            string filtroRigheNormali = String.Format("{0} = {1} AND {2} <> {3}", "DO30_INDTIPORIGA", (int)TipoRiga.Normale, "DO30_CODART_MG66", "");
+            EseguiSuRigheCorpoFiltrate(boDoc, filtroRigheNormali, () =>
+            {
+                boDoc.RecordsetFind(RecordsetType.CorpoDocumento, ricercaRigaCorrente);
+
+                // After the parametric recalculation, the engine's own current payment code is
+                // re-applied to the header, so payment-driven data is recomputed against
+                // unchanged payment terms.
+                boDoc.RegDocIn_RicalcolaPrezziRigheParametrico(true);
+                string codpag = (string)boDoc.GetFieldValue(RecordsetType.Testata, "DO11_CODPAG_CG62");
+                boDoc.CambiaDocTestataCodPag(codpag, true);
+            });
+
+            // Only now, with the filter lifted, can a current row of any type be found again.
+            boDoc.RecordsetFind(RecordsetType.CorpoDocumento, ricercaRigaCorrente);
+        }
+
+        /// <summary>
+        /// Runs `azione` once with the body restricted to the rows matching `filtro`, or not at
+        /// all when no row matches. The filter is reset in every case, also when `azione` throws.
+        /// </summary>
+        private void EseguiSuRigheCorpoFiltrate(IDocumentoService boDoc, string filtro, Action azione)
+        {
+            try
+            {
+                boDoc.RecordsetFilter(RecordsetType.CorpoDocumento, filtro);
+                if (boDoc.GetRecordCount(RecordsetType.CorpoDocumento) > 0)
+                    azione();
+            }
+            finally
+            {
+                boDoc.RecordsetResetFilter(RecordsetType.CorpoDocumento);
+            }
+        }
     }
 }
